Every stone that rests on a 10, a 4 or, after a short fall, a 5 always tries to roll right first and only rolls left when the right side is blocked. Level designers cannot make a stone prefer the left, alternate between sides, or stay put on a round support, so puzzles that need those behaviours cannot be built. Each stone should get a roll preference that can be set in the Inspector: right first, left first, alternating, or never rolling. Right first should stay the default so existing levels play exactly as they do now.

Today the roll lives inside the third branch of Update. It runs when the stone sits on pos, no half-step is pending (fk is true) and the cell below is a 10, a 4, or a 5 with k at most 1. That branch zeroes k and then runs two hard-coded checks. The right one comes first: if the cell at x+1 on the stone's row and the cell under it are each 0, 92, 94 or 96, the stone writes the grid, plays the sound, sets nap to 6, moves ka by -0.5 and pos half a cell right. Only if that fails does the mirrored left check run. The comment above the checks says "Right is tried first", and nothing lets a level change that.

This matters for puzzle design. A stone balanced on another stone with free space on both sides always leaves to the right. A designer who wants it to fall to the left has to block the right side with some cell, and there is no way to make a stone sit still on a 10 without walling in both sides. A per-stone option is the natural fit, because the class is already configured per instance through public fields such as stonealmove and jiv, and a designer sets it in the Inspector.

I want four modes in a nested enum: RightFirst, LeftFirst, Alternate and Never. RightFirst is the current order and becomes the default value of a new public rollOrder field, so any stone that already exists in a scene gets RightFirst when Unity fills in the field and plays as before. LeftFirst mirrors it. Alternate begins on the side opposite to the stone's previous roll, which gives a zig-zag when a stone lands on a staircase of supports. Never means the stone does not roll at all.

Writing four orders with the two existing blocks inlined would copy them several times, and each block is a long double condition plus eight statements. So I move a single roll into a private method TryRoll(int dx), where dx is 1 for right and -1 for left. It reads the cell under the target first and returns false if that cell is not free. Only then does it read the side cell and return false if that is not free. After that it does what the inline blocks did, in the same order: it zeroes the stone's cell, writes 4 into the target, clears fk, plays the sound, and sets nap, ka, xa and the half-cell move of pos for the chosen side. It returns true at the end. The right values stay nap 6, ka -= 0.5 and Vector3.right/2, and the left values stay nap 4, ka += 0.5 and Vector3.left/2, so the second-half checks at the end of Update finish the move exactly as they do now.

I also considered turning the direction into a sign and computing ka and pos arithmetically. The two explicit branches inside TryRoll are easier to compare with the push code, which still spells out the same nap, ka and pos triples, so I keep them. The same goes for the lists of free cells. I keep the literal 0, 92, 94, 96 comparisons, because the pushes and the fall condition compare against literals too, and turning those lists into settings is a separate matter.

In the roll branch the dispatch becomes short. k is still zeroed first, as it is today. If rollOrder is Never, nothing else happens. Otherwise a leftFirst flag is true for LeftFirst, or for Alternate when the last roll went right. Then the first side is tried and the second side only if the first returned false. That keeps the present behaviour that the second side is not even read when the first succeeds. For RightFirst, TryRoll(1) and then TryRoll(-1) evaluate the same conditions in the same order as the old if/else if.

Alternate needs memory, so I add a private lastRoll with the same 6/4/0 convention that nap uses. TryRoll copies nap into it after a successful start. It starts at 0, and 0 is not 6, so the first roll of an alternating stone goes right first, the same as RightFirst. Player pushes do not touch lastRoll. A push is the player's choice and not the stone's own roll, and tying the two together would make the next roll depend on how the player happened to reach the stone. The field's doc comment says this.

Never needs some care about what the rest of the branch does. The branch still matches, so k is still reset to 0 and the later branches (the 55 vanish and the settle branch with its maudio.Stop and the 5-to-51 rule) are still not reached for that frame. That is exactly what happens today when both sides are blocked: the branch runs, k becomes 0, and nothing moves. A Never stone on a 10 therefore acts like a stone whose sides are both walled in, which is the intended meaning.

Take an example. The stone sits at pos (5,5) on a 10 at (5,4), and the cells (6,5), (6,4), (4,5) and (4,4) are all 0. Under the present code the right check passes. array2D[5,5] becomes 0, array2D[6,5] becomes 4, ka goes from 0 to -0.5, xa becomes -45, and pos moves to (5.5,5). With rollOrder left at RightFirst the new code produces exactly those values through TryRoll(1). With LeftFirst, TryRoll(-1) succeeds: array2D[4,5] becomes 4, ka becomes 0.5, xa becomes 45, pos moves to (4.5,5), and the right side is never read.

A second example shows Alternate. Under the present lines, after the roll above completes and the stone falls onto another 10 with both sides free again, it goes right once more. Under the new lines, lastRoll is 6 after the first roll, so leftFirst is true on the second support. If the left is free the stone goes left and lastRoll becomes 4. If the left is blocked it still goes right, because the second side is tried when the first fails.

There is one boundary case. In LeftFirst or Alternate mode the left side is read even when the right side is free, whereas today it is read only after the right check fails. A stone in column 0 would index x = -1. Columns at the edge of a level are probably walls, so the pushes and rolls in the present code already rely on that. A level that puts a stone at the very edge would now fail in LeftFirst where it did not before, and that is worth keeping in mind when placing stones. The reverse already holds for RightFirst at the right edge.

I update the comments that would otherwise be wrong. The header sentence that says the stone rolls "right or left" now mentions that rollOrder sets the order or rules rolling out. The "Right is tried first" comment in the roll branch is replaced by one that describes the dispatch and still says which cells count as free. The fk comment still holds, because TryRoll clears fk like the old blocks did.

A test should place a stone on a 10 with both sides free and assert the resulting grid, pos and xa for each mode. RightFirst must give the old right roll. LeftFirst must give the left one. Never must change neither grid cell and keep pos whole. Alternate should be exercised over two consecutive landings and flip sides. A further case should block the preferred side for LeftFirst and confirm the stone still rolls right. The existing check on the stone type only needs the class to keep compiling with its current public fields, and it does, since the new field and enum are only additions.

@@ -1,8 +1,9 @@
 /*
  * Controls a stone on the grid brd.array2D that moves sideways in two half-cell steps. Each frame,
  * when it sits on pos and no half-step is pending (fk), one branch runs: fall one cell, show the
- * lose UI if it lands on the player's 3 after falling, roll right or left, vanish over a 55, or
- * settle and perhaps turn a 5 into 51. A roll or a player push writes the grid at once, moves pos
+ * lose UI if it lands on the player's 3 after falling, roll right or left in the order rollOrder
+ * asks for (or not at all), vanish over a 55, or settle and perhaps turn a 5 into 51. A roll or a
+ * player push writes the grid at once, moves pos
  * half a cell and sets fk false. The two checks at the end then add the second half once the
  * sprite arrives. Pushes are only allowed while brd.almove and jiv are true.
  */
@@ -10,6 +11,13 @@
 
 public class StoneDlyaMin : MonoBehaviour
 {
+	/// <summary>
+	/// Which way the stone tries to roll when it rests on a 10, a 4 or (after a short fall) a 5.
+	/// RightFirst tries right and then left, LeftFirst the reverse, Alternate starts on the side
+	/// opposite to its previous roll (right when it has not rolled yet), and Never keeps it in place.
+	/// </summary>
+	public enum RollOrder { RightFirst, LeftFirst, Alternate, Never }
+	
 	
 	private Vector3 pos;
 	private Animator anim;
@@ -26,6 +34,11 @@
     /// </summary>
     private int nap;
     /// <summary>
+    /// Direction of the last roll the stone started by itself: 6 for right, 4 for left, 0 before
+    /// the first. Player pushes leave it alone. Alternate reads it to pick the first side.
+    /// </summary>
+    private int lastRoll;
+    /// <summary>
     /// Cells fallen since the stone last settled. It decides whether a landing on the player or on
     /// a 5 has an effect.
     /// </summary>
@@ -35,6 +48,10 @@
 	public Sw sw;
     public Act1LevManager brd;
     public bool stonealmove = true;
+    /// <summary>
+    /// Roll preference of this stone, set per stone in the Inspector. RightFirst is the default.
+    /// </summary>
+    public RollOrder rollOrder = RollOrder.RightFirst;
 	
 	float xa = 1;
     public bool jiv = true;
@@ -84,34 +101,24 @@
         else if((brd.array2D[(int)pos.x, (int)pos.y-1] == 10 || brd.array2D[(int)pos.x, (int)pos.y-1] == 4 || (brd.array2D[(int)pos.x, (int)pos.y-1] == 5 && k <= 1)) && transform.position == pos && fk == true )
         {
             k = 0;
-            // Right is tried first. The side cell and the cell under it must each be 0, 92, 94 or
-            // 96, so the stone drops as soon as its roll completes.
-            if((brd.array2D[(int)pos.x+1, (int)pos.y-1] == 0 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 92 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 94 || brd.array2D[(int)pos.x+1, (int)pos.y-1] == 96) && (brd.array2D[(int)pos.x+1, (int)pos.y] == 0 || brd.array2D[(int)pos.x+1, (int)pos.y] == 92 || brd.array2D[(int)pos.x+1, (int)pos.y] == 94 || brd.array2D[(int)pos.x+1, (int)pos.y] == 96))
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x+1, (int)pos.y] = 4;
-                fk = false;
-                
-                maudio.Play();
-                nap = 6;
-                ka -= 0.5f ;
-                xa = 90 * ka;
-                
-                pos += Vector3.right/2;
-
-            }
-            else if((brd.array2D[(int)pos.x-1, (int)pos.y-1] == 0 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 92 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 94 || brd.array2D[(int)pos.x-1, (int)pos.y-1] == 96) && (brd.array2D[(int)pos.x-1, (int)pos.y] == 0 || brd.array2D[(int)pos.x-1, (int)pos.y] == 92 || brd.array2D[(int)pos.x-1, (int)pos.y] == 94 || brd.array2D[(int)pos.x-1, (int)pos.y] == 96))
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x-1, (int)pos.y] = 4;
-                fk = false;
-                
-                maudio.Play();
-                nap = 4;
-                ka += 0.5f;
-                xa=90 *ka;
-                
-                pos += Vector3.left/2;
+            // rollOrder decides which side is tried first, or that the stone never rolls. TryRoll
+            // only starts a roll when the side cell and the cell under it are each 0, 92, 94 or 96,
+            // so the stone drops as soon as its roll completes. The second side is only checked
+            // when the first one is blocked.
+            if(rollOrder != RollOrder.Never)
+            {
+                bool leftFirst = rollOrder == RollOrder.LeftFirst || (rollOrder == RollOrder.Alternate && lastRoll == 6);
+                if(leftFirst)
+                {
+                    if(!TryRoll(-1))
+                    {
+                        TryRoll(1);
+                    }
+                }
+                else if(!TryRoll(1))
+                {
+                    TryRoll(-1);
+                }
             }
         }
         else if(transform.position == pos && fk == true && brd.array2D[(int)pos.x, (int)pos.y-1] == 55)
@@ -269,4 +276,46 @@
         transform.eulerAngles = new Vector3( 0, 0, xa );
 
 	}
+
+	/// <summary>
+	/// Starts the first half of a roll one cell sideways, dx being 1 for right and -1 for left.
+	/// The cell under the target and the target cell must each be 0, 92, 94 or 96; otherwise
+	/// nothing changes and false is returned.
+	/// </summary>
+	private bool TryRoll(int dx)
+	{
+		int x = (int)pos.x + dx;
+		int y = (int)pos.y;
+		int below = brd.array2D[x, y-1];
+		if(!(below == 0 || below == 92 || below == 94 || below == 96))
+		{
+			return false;
+		}
+		int side = brd.array2D[x, y];
+		if(!(side == 0 || side == 92 || side == 94 || side == 96))
+		{
+			return false;
+		}
+		brd.array2D[(int)pos.x, y] = 0;
+		brd.array2D[x, y] = 4;
+		fk = false;
+		
+		maudio.Play();
+		if(dx > 0)
+		{
+			nap = 6;
+			ka -= 0.5f;
+			xa = 90 * ka;
+			pos += Vector3.right/2;
+		}
+		else
+		{
+			nap = 4;
+			ka += 0.5f;
+			xa = 90 * ka;
+			pos += Vector3.left/2;
+		}
+		lastRoll = nap;
+		return true;
+	}
 }
